Every query in the front end runs with the driver's built-in command timeout, and nothing lets us change it. Heavier reports that go through the data table helper can be cancelled by the driver before they finish. The only place a timeout could go today is the connection string, and that is usually stored encoded, so changing it is awkward. I'd like an optional plain CMDTIMEOUT app setting, in seconds, that applies to every command the helpers run. When the setting is missing or invalid, behaviour must stay exactly as it is now.

Today every helper in DB builds its command the same way, with new NpgsqlCommand(qry, _cn), and never touches CommandTimeout. GetScalar, both Execute overloads and GetDataTable therefore all run with whatever the driver's default is. For short lookups that is fine. GetDataTable is probably where report-style selects go, though, and a slow one gets cancelled with no way to give it more time short of rebuilding.

The connection string is one obvious place for a timeout, since Npgsql reads a timeout keyword from it. But Load_CNSTR only uses the CNSTR setting as is when it starts with "Server=". Anything else goes through the Crypto helpers first. Changing a timeout that way means producing a new encoded string, which is a poor experience for an operator who only wants to raise a number. It would also mix a tuning knob into a secret. A separate, plain CMDTIMEOUT app setting keeps the two apart and leaves CNSTR and its handling untouched.

I'll keep the value in a public static int _cmdtimeout, right after Load_CNSTR and named in the same style as _cnstr. It starts at -1, meaning "not configured". I can't use 0 for that, because Npgsql gives 0 the meaning of no limit. An operator may reasonably want that for a long batch, so 0 has to pass through as a real value. The CommandTimeout setter rejects negative values, so the sentinel must never reach it.

Reading the setting goes into a new public Load_CMDTIMEOUT. A null or blank value returns early and leaves the field alone. Otherwise the trimmed text goes through int.Parse, and FormatException and OverflowException are caught so a typo does not stop the program from starting. Only a parsed value of zero or more is stored. I use int.Parse with catches rather than int.TryParse because the file targets an old framework, as the use of ConfigurationSettings suggests. I am not sure TryParse on int is there.

To avoid a new startup call in every program that uses DB, Load_CNSTR calls Load_CMDTIMEOUT as its last statement, after the CNSTR handling. Whatever already calls Load_CNSTR at startup then picks up the timeout too. The header comment already says Load_CNSTR must run before the first query for its setting to count. I'll extend that sentence to cover CMDTIMEOUT, since the same ordering rule now holds for both. The doc comment on Load_CNSTR itself only describes the CNSTR decision, which does not change, so I leave it alone.

The four places that build a command should not each repeat the timeout check. I add a private NewCommand(qry, _cn) helper right after GetCn. It creates the NpgsqlCommand exactly as before and sets CommandTimeout only when _cmdtimeout >= 0. GetScalar, Execute(string), the parameter overload of Execute and GetDataTable all switch to it. Nothing else in those methods changes, including the try/finally in the parameter overload and the open-connection Fill in GetDataTable. The adapter takes the timeout from the command it was built on, so the report path is covered too. Making the helper private keeps the public surface at one new field and one new method.

Setting the timeout per command has a side effect worth noting. When CMDTIMEOUT is given, it wins over any timeout written into the connection string. When CMDTIMEOUT is absent, the helper leaves CommandTimeout untouched, so whatever the driver or the connection string would have applied still applies. That is the "no difference unless configured" property I want.

Some examples. With no CMDTIMEOUT key, Load_CMDTIMEOUT returns at the null check, _cmdtimeout stays -1, and every command keeps the timeout a plain new NpgsqlCommand has now. With CMDTIMEOUT set to " 300 ", the trimmed text parses to 300, _cmdtimeout becomes 300, and a GetDataTable call runs its select with CommandTimeout 300. With "0", the field becomes 0 and commands wait without limit. With "-5" the parse succeeds but fails the >= 0 check, so the field stays -1. With "abc" or "99999999999" the parse throws FormatException or OverflowException, which is caught, and again the field stays -1.

One edge case is a program that calls Load_CNSTR more than once, for example after editing the config. A later call with the key removed returns early and keeps the earlier value rather than resetting it. That matches how _cnstr behaves when the decoded string is empty: only a usable value replaces what is there. If Load_CNSTR throws, as it does today on a missing CNSTR, the timeout is never read. That is acceptable, since no query can work in that case anyway. Code that never calls Load_CNSTR keeps the -1 default and the current behaviour.

Callers see no signature changes. GetScalar, both Execute overloads, GetDataTable and GetCn keep their names, parameters and return values. The only public additions are the _cmdtimeout field and Load_CMDTIMEOUT. A caller that wants a different timeout for a single section can set _cmdtimeout directly, much as _cnstr can already be set.

A test should pin down the parsing rules: missing, blank, negative, non-numeric and overflowing values leave the field at -1, while "0" and a padded positive number are stored as trimmed integers. It should also check that with _cmdtimeout at -1 a command built by the helpers has the same CommandTimeout as a bare NpgsqlCommand. With _cmdtimeout set to a positive value, a query such as a select of pg_sleep longer than that value should fail, through both GetScalar and GetDataTable.

@@ -3,6 +3,8 @@
  * Load_CNSTR replaces the built-in default with the CNSTR app setting, so it must run before the
  * first query for that setting to count. Each query helper opens its own connection through GetCn,
  * runs one command and closes the connection, so no connection is kept between calls.
+ * Load_CNSTR also reads the optional CMDTIMEOUT app setting, in seconds, which every command the
+ * helpers build then uses; without it each command keeps the Npgsql default timeout.
  */
 using System;
 using System.Data;
@@ -29,7 +31,43 @@
             {
                 _cnstr = _crcnstr;
             }
+            Load_CMDTIMEOUT();
         }
+
+        /// <summary>
+        /// Seconds a command may run before Npgsql cancels it. A negative value leaves the Npgsql
+        /// default in place; 0 lets a command wait without limit.
+        /// </summary>
+        public static int _cmdtimeout = -1;
+
+        /// <summary>
+        /// Reads the optional CMDTIMEOUT app setting. A missing or empty setting, or one that is not
+        /// a whole number of zero or more, leaves _cmdtimeout as it is.
+        /// </summary>
+        public static void Load_CMDTIMEOUT()
+        {
+            string _crtimeout = System.Configuration.ConfigurationSettings.AppSettings["CMDTIMEOUT"];
+            if (_crtimeout == null || _crtimeout.Trim().Length == 0)
+                return;
+            int _t;
+            try
+            {
+                _t = int.Parse(_crtimeout.Trim());
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            if (_t >= 0)
+            {
+                _cmdtimeout = _t;
+            }
+        }
+
         /// <summary>
         /// Returns an opened connection, which the caller must close.
         /// </summary>
@@ -41,12 +79,25 @@
         }
 
         /// <summary>
+        /// Builds a command on an opened connection and applies _cmdtimeout when it is set.
+        /// </summary>
+        private static NpgsqlCommand NewCommand(string qry, NpgsqlConnection _cn)
+        {
+            NpgsqlCommand _cm = new NpgsqlCommand(qry, _cn);
+            if (_cmdtimeout >= 0)
+            {
+                _cm.CommandTimeout = _cmdtimeout;
+            }
+            return (_cm);
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the query yields no rows.
         /// </summary>
         public static object GetScalar(string qry)
         {
             NpgsqlConnection _cn = GetCn();
-            NpgsqlCommand _cm = new NpgsqlCommand(qry, _cn);
+            NpgsqlCommand _cm = NewCommand(qry, _cn);
             object t = _cm.ExecuteScalar();
             _cn.Close();
             return (t);
@@ -55,7 +106,7 @@
         public static void Execute(string qry)
         {
             NpgsqlConnection _cn = GetCn();
-            NpgsqlCommand _cm = new NpgsqlCommand(qry, _cn);
+            NpgsqlCommand _cm = NewCommand(qry, _cn);
             _cm.ExecuteNonQuery();
             _cn.Close();
         }
@@ -67,7 +118,7 @@
             // dialog, gives its connection back to the pool.
             try
             {
-                NpgsqlCommand _cm = new NpgsqlCommand(qry, _cn);
+                NpgsqlCommand _cm = NewCommand(qry, _cn);
                 foreach (NpgsqlParameter _p in parameters)
                 {
                     _cm.Parameters.Add(_p);
@@ -88,7 +139,7 @@
         {
             DataTable _dt = new DataTable();
             NpgsqlConnection _cn = GetCn();
-            NpgsqlCommand _cm = new NpgsqlCommand(qry, _cn);
+            NpgsqlCommand _cm = NewCommand(qry, _cn);
             NpgsqlDataAdapter _da = new NpgsqlDataAdapter(_cm);
             _da.Fill(_dt);
             _cn.Close();
